A push pin always puts its icon exactly on the pixel of its location. Pins that share a location, or lie a few pixels apart, cover each other, and an icon hides the very spot it marks. Pins should accept a horizontal and vertical pixel displacement for the icon, and optionally a coloured line joining the displaced icon to the true location. The space reserved against labels must follow the icon, and directional pins must behave the same way at any heading. Pins that set neither must render as today, and previously serialized pins must still load.

Today a pin has one idea of position. In the pre-labelling pass PushPin calls LatLontoXY with px and py as the outputs, reserves the rectangle that the icon cache gives for those coordinates, and later draws the icon at the same px and py. DirectionalPushPin does the same with its own call, only with an angle in the reservation and a heading in the draw. The icon's place on the image and the location's place on the image are therefore the same two numbers, and nothing lets a user separate them.

That is what makes crowded pins unreadable. Take two pins whose location converts to pixel 200, 150. Both reserve a rectangle built from 200, 150 and both draw there, so with icons of similar size whichever is drawn last hides the other. Even a single pin has a milder form of the problem, because its icon sits over the feature it is supposed to mark. The only way round it now is to give the pin a false Location, which corrupts the data and produces a different shift at every map scale.

The shift belongs in pixels, not in latitude and longitude. The aim is to clear an icon, and an icon has a size in pixels, so an offset of 24 to the right and 30 up should look the same at any zoom. Plain integers match px and py and the integer coordinates already passed to LatLontoXY. I give the pin two integer properties, IconOffsetX and IconOffsetY, with positive values going right and down as in System.Drawing with its default transform.

The main design question is what px and py mean once the two positions differ. They are protected, so subclasses can read them. BalloonPushPin derives from DirectionalPushPin and calls base.Render from its own override; whether it then uses px and py for its balloon or its mouse handling still has to be checked, but it probably wants the place where the icon is. I therefore keep px and py as the icon's position and hold the location's pixel separately. Existing reservation and drawing calls then need no change to their arguments, and a subclass that follows the icon keeps following it.

With that choice the example works out simply. A pin at pixel 200, 150 with offsets 24 and -30 gets an anchor of 200, 150 and px, py of 224, 120. The rectangle is requested for 224, 120 and the icon is drawn at 224, 120. Under the present lines the same pin can only reserve and draw at 200, 150. With both offsets at zero, px and py equal the anchor, which is exactly what LatLontoXY wrote into them before.

A displaced icon without any link to its place would be misleading, so the second half of the feature is a leader line from the anchor to px, py. I make it optional through a colour, LeaderColor, and treat an alpha of zero as no line. That covers Color.Empty, the natural default of the field, as well as Color.Transparent, so no separate on/off switch is needed. When the anchor and the icon coincide there is nothing to join, and the method returns before creating a pen.

The line has to be drawn before the icon, so that the icon covers the end that runs underneath it. It also has to be drawn in the same pass as the icon. The directional drawing condition picks the post-labelling pass when AlwaysOnTop is set and the pre-labelling pass otherwise, and a leader that ignored this could end up under the labels while its icon floats above them. Placing the call immediately before DrawIcon, inside the same Contains check, gives both properties at once.

I store the anchor instead of deriving it at draw time as px minus the offset. The two passes are separate calls, and the existing comment on px and py already says that a post-labelling draw relies on values from the earlier pass. If someone changes the offset between the passes, subtracting the new offset from the old px would start the line at a spot that is neither the old nor the new location. With anchor and icon position written together, both ends of the line belong to the same moment, and the new offset simply takes effect at the next pre-labelling pass.

Directional pins need their own attention. A heading of zero goes to base.Render and so receives the feature for free, but any other heading runs the duplicated code in the override. If I changed only the base class, a pin with an offset would jump back onto its location as soon as its heading became 30. I put the positioning and the line into two protected methods on PushPin and call them from both Render methods, so the two paths cannot drift apart on this point. The drawing branch in the override has a braceless if, so it needs braces once it holds two statements.

The heading must not turn the offset. The offset says where there is room on the image, and a vehicle icon that swings around its location as the vehicle turns would collide with neighbours the user has just avoided. So a pin with heading 30 and offsets 24 and -30 still reserves at 224, 120 with the placement angle of 60 it gets today, and the heading reaches only the reservation angle and the icon. I state this on the Heading property, since the opposite reading is reasonable.

Serialization is the part that could hurt existing users. The class carries Serializable, and the runtime's binary formatter refuses a stream that lacks a field the type now requires. I mark the two offsets and the colour with OptionalField, which needs the System.Runtime.Serialization namespace. A pin saved without them then loads with zeros and an empty colour, which means no displacement and no line. The anchor is only working state between two passes, so it is NonSerialized and is not written out.

I leave the Contains tests on the location. A pin appears when the place it marks is on the map, and that should not depend on where its icon has been moved. The consequence is that a large offset near the border can push the icon partly or wholly off the image. I accept that: the caller chose the offset, and clamping it would silently alter the layout they asked for. I also do not reserve the leader line's area, since the placement calls here take a rectangle, and a slanted line's bounding box would block far more label space than the line uses.

For tests, the first thing to pin down is the default: with no offset and no colour, the reserved rectangle and the drawn position match the location's pixel, and no line appears. Next comes the 24, -30 case for a plain pin, a directional pin at heading 0 and one at heading 30, checking that all three reserve and draw at the shifted point. A colour without an offset should draw no line, and an offset without a colour should move the icon alone.

Two more cases deserve coverage. With AlwaysOnTop set, nothing should be drawn in the pre-labelling pass, and both line and icon should appear in the post-labelling one, even if the offset is altered in between. And a pin should survive a binary round trip with its offsets and colour intact, while a stream without those fields should load with the defaults. The comments that describe px and py as the plain converted location also need to say that the offset is included, because a subclass author will rely on them.

@@ -1,12 +1,14 @@
 /*
  * Map markers that draw an icon at a geographic position using the shared ImageUtils.IconCache. In
  * the pre-labelling pass, a pin whose location lies inside the map converts that location to pixel
- * coordinates in px and py and reserves its icon rectangle with rc.Place. It then draws the icon
+ * coordinates, adds its icon offset to obtain px and py, and reserves its icon rectangle there
+ * with rc.Place. It then draws the icon, preceded by an optional leader line from the location,
  * in the same pass, or in the post-labelling pass when AlwaysOnTop is set. DirectionalPushPin adds
  * a heading that rotates both the reserved rectangle and the drawn icon.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Zennetia.SyraLor
 {
@@ -17,13 +19,27 @@
 	    public object Tag;
         private LatLon _location;
         /// <summary>
-        /// Pixel position written during the pre-labelling pass; a post-labelling draw reads these
+        /// Pixel position of the icon, which is the location plus the icon offset. It is
+        /// written during the pre-labelling pass; a post-labelling draw reads these
         /// values, so it relies on the earlier pass having set them for the current location.
         /// </summary>
         protected int px;
         protected int py;
         private int _icon;
         protected bool _alwaysOnTop;
+        // Optional so that pins serialized without these fields still load. The defaults of zero
+        // and Color.Empty mean no offset and no leader line.
+        [OptionalField]
+        private int _iconOffsetX;
+        [OptionalField]
+        private int _iconOffsetY;
+        [OptionalField]
+        private Color _leaderColor;
+        // Pixel position of the location itself, written together with px and py.
+        [NonSerialized]
+        private int _anchorX;
+        [NonSerialized]
+        private int _anchorY;
 
         internal PushPin()
         {}
@@ -51,6 +67,36 @@
         {
             get { return _icon; }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels from the location to the icon; positive values move the
+        /// icon to the right. A change takes effect at the next pre-labelling pass.
+        /// </summary>
+        public int IconOffsetX
+        {
+            get { return _iconOffsetX; }
+            set { _iconOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels from the location to the icon; positive values move the
+        /// icon down. A change takes effect at the next pre-labelling pass.
+        /// </summary>
+        public int IconOffsetY
+        {
+            get { return _iconOffsetY; }
+            set { _iconOffsetY = value; }
+        }
+
+        /// <summary>
+        /// Color of the line that joins the location to an offset icon. No line is drawn for a
+        /// fully transparent color, which includes the default Color.Empty.
+        /// </summary>
+        public Color LeaderColor
+        {
+            get { return _leaderColor; }
+            set { _leaderColor = value; }
         }
 
         public bool AlwaysOnTop
@@ -75,7 +121,8 @@
                 {
                     if (rc.Mode == RenderMode.PreLabelling && rc.Map.Contains(Location))
                     {
-                            rc.Map.LatLontoXY(out px, out py, _location);
+                            // Visibility depends on the location alone, not on the offset icon.
+                            PositionIcon(rc);
                             rc.Place(ImageUtils.IconCache.Rectangle(Icon, px, py), 0, 0);
                     }
 		            
@@ -85,11 +132,42 @@
 		            {
 			            if(rc.Map.Contains(Location))
 			            {
+				            DrawLeader(graphics);
 				            ImageUtils.IconCache.DrawIcon(graphics,px,py,Icon,false); 
 			            }
 		            }
                 }
 		        #endregion
+
+        /// <summary>
+        /// Converts the location to pixels and sets px and py to that point plus the icon offset.
+        /// Called in the pre-labelling pass, before the icon rectangle is reserved.
+        /// </summary>
+        protected void PositionIcon(RenderContext rc)
+        {
+            rc.Map.LatLontoXY(out _anchorX, out _anchorY, _location);
+            px = _anchorX + _iconOffsetX;
+            py = _anchorY + _iconOffsetY;
+        }
+
+        /// <summary>
+        /// Draws the line from the location to the icon, if there is one. Called just before the
+        /// icon is drawn, so that the icon covers the end of the line.
+        /// </summary>
+        protected void DrawLeader(Graphics graphics)
+        {
+            if (_leaderColor.A == 0)
+                return;
+
+            // The icon sits on its location, so there is nothing to join.
+            if (_anchorX == px && _anchorY == py)
+                return;
+
+            using (Pen pen = new Pen(_leaderColor))
+            {
+                graphics.DrawLine(pen, _anchorX, _anchorY, px, py);
+            }
+        }
     }
 
     [Serializable]
@@ -111,6 +189,10 @@
             _heading = 0.0f;
         }
 
+        /// <summary>
+        /// Rotation of the icon and its reserved rectangle. The icon offset is measured along the
+        /// axes of the image and does not turn with the heading.
+        /// </summary>
         public float Heading
         {
             get { return _heading; }
@@ -121,7 +203,7 @@
         public override void Render(Graphics graphics, RenderContext rc)
         {
             // A heading of exactly zero uses the unrotated PushPin path, including placement at
-            // angle 0.
+            // angle 0. The icon offset and the leader line are handled there too.
             if (_heading == 0)
             {
                 base.Render(graphics, rc);
@@ -131,7 +213,7 @@
             if (rc.Mode == RenderMode.PreLabelling)
                 if (rc.Map.Contains(Location))
                 {
-                    rc.Map.LatLontoXY(out px, out py, Location);
+                    PositionIcon(rc);
                     // The placement angle is 90 minus the heading, so a heading of 30 reserves the
                     // rectangle at 60.
                     rc.Place(ImageUtils.IconCache.Rectangle(Icon, px, py), 0, 90 - _heading);
@@ -140,7 +222,10 @@
             if ((AlwaysOnTop && rc.Mode == RenderMode.PostLabelling) || (!AlwaysOnTop && rc.Mode == RenderMode.PreLabelling))
             {
                 if(rc.Map.Contains(Location))
+                {
+                    DrawLeader(graphics);
                     ImageUtils.IconCache.DrawIcon(graphics,px,py,Icon,_heading, false);
+                }
             }
 
         }
